With the server connection turned off, the PvP ranking and reward requests report success yet leave nothing to read: the ranking page, the point rewards and the ranking rewards come back null, and no previous ranking exists. Those screens therefore cannot be worked on offline. Offline, these four requests should leave believable sample data behind before success is reported, for whichever rank was asked for; reward item lists may be empty. Data already held must be kept, and samples must never stand in for server data once the connection is on. The top data, sally info and list update stay as they are offline.

The header of this class states the present contract plainly: when NetworkManager.Config.IsConnectServer is false, every request method reports success without touching any model. The offline branches of the ranking and reward methods bear that out, since each consists of a bare onSuccess call. A screen that asks for ranking data offline is told that it has arrived and then finds nothing.

Take PvPPointReward(2, ...) offline on a fresh session. Today pointRewardModels has no entry for 2, the offline branch calls onSuccess, and the callback that asks GetPointRewardModel(2) gets null. What I want is a model with a point total of 250 and tiers at 100, 200, 300, 400 and 500, already cached when onSuccess runs. The callback can then lay out a list with two tiers reached and three still open.

The file already leans towards this. PvPRankingInfoModel has a parameterless constructor that fills in a rank name, rank-up and rank-down rankings of 10 and ten RankingModel rows, all without a response. The offline branch of PvPRankingInfo never uses it. So the need is partly to connect what exists, and partly to give the previous ranking and the two reward models an equivalent.

I limit this to the four ranking and reward requests. Their models live in this file, so I can build them from what is at hand. The top data and the sally info depend on types that live elsewhere, and inventing constructors for those from here would be guesswork. The header should say exactly where the line falls, because its present sentence about touching no model becomes false.

The existing ranking constructor fixes RankId at 2. If PvPRankingInfo(3, ...) cached that as it stands, the entry stored for rank 3 would claim to be rank 2. I therefore move the body to a constructor that takes the rank ID and let the parameterless one delegate with 2. Anyone building the model without arguments still gets rank 2 and the same ten rows, while the offline request passes its own rankId.

For the ranking rewards I want bands that join up without gaps, since a band list with holes looks like a bug on screen. I list the lower bounds 1, 3, 10, 50 and 100 and derive each upper bound from the one before, which gives 1 to 1, 2 to 3, 4 to 10, 11 to 50 and 51 to 100. The first band holds a single place, which is the case a label formatter is most likely to treat separately.

The item lists in both reward samples are empty arrays. The constructors here only ever turn server entries into ItemModel objects, and I have no evidence of another way to make one. Empty is better than null because a loop over the list simply does nothing. A view that reads the first item unconditionally would still fail, so the reward cells need checking for that, but they fare no worse than with no model at all.

The previous ranking has no rank parameter, so its sample uses rank 2, the same default as the ranking page. Its period runs from 60000000 to 90000000, which matters only in that the start precedes the end and both are non-zero. PvPRankingHeaderInfoPresenter passes StartTime and EndTime to its view, so leaving them at zero would make for an odd period text.

Offline, the previous ranking should be filled only when RankingPreviousModel is null. Today the offline call leaves whatever is there alone, and a real ranking obtained earlier is more useful than a sample. The dictionary-backed requests have the same property through their ContainsKey checks, which come before the offline branch: a known rank returns early, so Add in that branch never meets an existing key.

Those same checks bring the one real hazard. Today an offline call leaves the caches empty, so if the connection is turned on later, the next request goes to the server. Once samples sit in the caches, that next request would be a cache hit and would present invented tiers as real ones. I do not know whether the setting ever changes within a session, but the cost of being wrong is fake rewards on a live screen, so I want that closed off.

I considered marking each model as a sample and testing the mark in every cache check. That puts a development concern on three public model types and complicates three conditions. Separate dictionaries for samples would need fallbacks in every getter as well. A single flag in the manager is enough: the offline branches set it when they store something, and DiscardPlaceholders, called first in all four methods, empties the ranking and reward state once the connection is on and then lowers the flag.

PvPRankingPrevious has to make that call too, even though it has no cache check. Otherwise it could fetch a real previous ranking while the flag is still up, and a following PvPPointReward would wipe it through ClearRankingInfo. With the call in every method, the first connected request does the cleaning before anything real is stored. If real entries were cached before going offline, they are dropped with the samples and simply fetched again. For a session that is always connected the flag is never raised, so the call returns at once.

One visible consequence is that HasPreviousRanking becomes true after an offline PvPRankingPrevious, which is the point of the sample. In the narrow case where the connection has just been turned on and none of the four requests has been made yet, a getter can still return a sample. Screens request before they read, as the comments on the getters ask, so I accept that rather than put a connection check into each reader.

Tests should pin down the offline results through the public surface: PvPPointReward(2) gives 250 points and five ascending tiers, PvPRankingInfo(3, TopRanker) gives RankId 3 and ten rows, and the ranking reward bands are contiguous. A second offline call for the same rank should return the same instance, because Reverse changes the list in place. The most important case is the switch: request rank 2 offline, turn the connection on, request it again, and expect the server's figure; the connected tests already expect 1250 there.

@@ -5,8 +5,11 @@
  * is handed onError, while any other level calls onError directly. Ranking-info and reward models
  * are cached in dictionaries and skip the request when already present, whereas the top data,
  * sally info and previous ranking are replaced on each call. When
- * NetworkManager.Config.IsConnectServer is false, every request method reports success without
- * touching any model.
+ * NetworkManager.Config.IsConnectServer is false, every request method still reports success. The
+ * ranking-info, previous-ranking and reward requests first store a placeholder model where none
+ * is held yet, so their screens have something to show; the top data, sally info and list update
+ * requests touch no model. Placeholders are thrown away by the first ranking or reward request
+ * made once the server connection is on.
  */
 using System.Collections.Generic;
 using VELBEVEX.Network;
@@ -200,6 +203,8 @@
         /// </summary>
         public void PvPRankingInfo(int rankId, PvPRankingInfoModel.DisplayType displayType , System.Action onSuccess, System.Action onError)
         {
+            DiscardPlaceholders();
+
             // Cache hit: a page already fetched for this rank and display type is reused, and
             // onSuccess runs synchronously before this method returns. ClearRankingInfo empties
             // the cache so that the next call requests again.
@@ -241,6 +246,12 @@
             }
             else
             {
+                // Offline there is no response to wrap, so a placeholder for the requested rank is
+                // cached under the same (rankId, type) key. The cache check above has already
+                // returned for a known pair, so Add never meets an existing key here.
+                rankingInfoModels.Add(new KeyValuePair<int, int>(rankId, displayType.GetHashCode()), new PvPRankingInfoModel(rankId));
+                hasPlaceholders = true;
+
                 onSuccess();
             };
         }
@@ -250,6 +261,10 @@
         /// </summary>
         public void PvPRankingPrevious(System.Action onSuccess, System.Action onError)
         {
+            // Needed here although there is no cache check: a real previous ranking must not be
+            // stored while placeholders are still waiting to be cleared.
+            DiscardPlaceholders();
+
             // Unlike the ranking-info cache, the previous ranking is fetched on every call and
             // replaces RankingPreviousModel; ClearRankingInfo also resets it to null.
             if (NetworkManager.Config.IsConnectServer == true)
@@ -279,6 +294,14 @@
             }
             else
             {
+                // Offline, only an empty slot is filled; a previous ranking that is already held
+                // is kept as it is.
+                if (RankingPreviousModel == null)
+                {
+                    RankingPreviousModel = new PvPRankingPreviousModel();
+                    hasPlaceholders = true;
+                }
+
                 onSuccess();
             };
         }
@@ -288,6 +311,8 @@
         /// </summary>
         public void PvPPointReward(int rankId, System.Action onSuccess, System.Action onError)
         {
+            DiscardPlaceholders();
+
             // Rewards for a rank are requested once and then served from pointRewardModels until
             // ClearRewardInfo runs; on a cache hit, onSuccess runs synchronously.
             if (pointRewardModels.ContainsKey(rankId))
@@ -325,6 +350,11 @@
             }
             else
             {
+                // Offline, a placeholder is cached for this rank ID, so GetPointRewardModel(rankId)
+                // returns the same instance until the reward caches are cleared.
+                pointRewardModels.Add(rankId, new PvPPointRewardModel());
+                hasPlaceholders = true;
+
                 onSuccess();
             };
         }
@@ -334,6 +364,7 @@
         /// </summary>
         public void PvPRankingReward(int rankId, System.Action onSuccess, System.Action onError)
         {
+            DiscardPlaceholders();
             
             // Same once-per-rank caching as PvPPointReward, using rankingRewardModels.
             if (rankingRewardModels.ContainsKey(rankId))
@@ -368,6 +399,10 @@
             }
             else
             {
+                // Offline, a placeholder is cached for this rank ID, as in PvPPointReward.
+                rankingRewardModels.Add(rankId, new PvPRankingRewardModel());
+                hasPlaceholders = true;
+
                 onSuccess();
             };
         }
@@ -415,6 +450,30 @@
         #endregion
 
         #region インスタンスの削除関連
+        /// <summary>
+        /// 仮データのModelを持っている可能性があるかどうか
+        /// </summary>
+        private bool hasPlaceholders = false;
+
+        /// <summary>
+        /// サーバー接続時に仮データのModelを削除
+        /// </summary>
+        private void DiscardPlaceholders()
+        {
+            // Offline, the placeholders are exactly what the screens should read, so they stay.
+            if (hasPlaceholders == false || NetworkManager.Config.IsConnectServer == false)
+            {
+                return;
+            }
+
+            // Once connected, a cached placeholder would count as a cache hit and hide the server
+            // data. Ranking and reward state is emptied as a whole; any real entry dropped with it
+            // is simply requested again.
+            ClearRankingInfo();
+            ClearRewardInfo();
+            hasPlaceholders = false;
+        }
+
         /// <summary>
         /// ランキング情報Modelの削除
         /// </summary>
@@ -512,6 +571,24 @@
     /// </summary>
     public class PvPPointRewardModel
     {
+        /// <summary>
+        /// 初期化(サーバーデータなしの仮データ)
+        /// </summary>
+        public PvPPointRewardModel()
+        {
+            // Five tiers at 100, 200, 300, 400 and 500 points against a total of 250, so that
+            // both reached and unreached tiers appear in the list.
+            RankingPoint = 250;
+            RewardList = new RewardModel[5];
+            for (int i = 0; i < RewardList.Length; i++)
+            {
+                RewardList[i] = new RewardModel((i + 1) * 100);
+            }
+        }
+
+        /// <summary>
+        /// 初期化
+        /// </summary>
         public PvPPointRewardModel(PvpPointReward.ResponseBody.BasicData data)
         {
             // Keeps the point total and one nested RewardModel per reward tier, in server order
@@ -543,6 +620,18 @@
         /// </summary>
         public class RewardModel
         {
+            /// <summary>
+            /// 初期化
+            /// </summary>
+            /// <param name="rankingPoint">仮データの必要ポイント</param>
+            public RewardModel(int rankingPoint)
+            {
+                // A placeholder tier grants no items; the list is empty rather than null so that
+                // it can be looped over like a server tier.
+                RankingPoint = rankingPoint;
+                RewardList = new ItemModel[0];
+            }
+
             /// <summary>
             /// 初期化
             /// </summary>
@@ -603,12 +692,24 @@
             }
         }
         
+        /// <summary>
+        /// 初期化(サーバーデータなしの仮データ)
+        /// </summary>
         public PvPRankingInfoModel()
-        {
-            // The parameterless constructor builds a model without server data: rank 2, rank-up
-            // and rank-down rankings of 10, and ten rows built with RankingModel's own
-            // parameterless constructor.
-            RankId = 2;
+            : this(2)
+        {
+            // Without a requested rank, the placeholder stands for rank 2.
+        }
+
+        /// <summary>
+        /// 初期化(サーバーデータなしの仮データ)
+        /// </summary>
+        /// <param name="rankId">ランクID</param>
+        public PvPRankingInfoModel(int rankId)
+        {
+            // Builds a model without server data: the given rank, rank-up and rank-down rankings
+            // of 10, and ten rows built with RankingModel's own parameterless constructor.
+            RankId = rankId;
             RankName = "ランク名";
             RankupName = "次のランク名";
             RankupRanking = 10;
@@ -639,6 +740,24 @@
         /// <summary>
         /// 初期化
         /// </summary>
+        public PvPRankingPreviousModel()
+        {
+            // Builds a model without server data: rank 2, a fixed period whose start lies before
+            // its end, and ten rows built with RankingModel's own parameterless constructor.
+            RankId = 2;
+            RankName = "ランク名";
+            StartTime = 60000000L;
+            EndTime = 90000000L;
+            RankingList = new RankingModel[10];
+            for (int i = 0; i < RankingList.Length; i++)
+            {
+                RankingList[i] = new RankingModel();
+            }
+        }
+
+        /// <summary>
+        /// 初期化
+        /// </summary>
         public PvPRankingPreviousModel(PvpRankingPrevious.ResponseBody.BasicData.RankingInfoData data)
         {
             // StartTime and EndTime are the previous period's bounds, which
@@ -668,6 +787,23 @@
         /// <summary>
         /// 初期化
         /// </summary>
+        public PvPRankingRewardModel()
+        {
+            // Builds the bands without server data. Each band starts right after the previous one
+            // ends: 1 to 1, 2 to 3, 4 to 10, 11 to 50 and 51 to 100.
+            int[] underRankings = { 1, 3, 10, 50, 100 };
+            int topRanking = 1;
+            RewardList = new RewardModel[underRankings.Length];
+            for (int i = 0; i < underRankings.Length; i++)
+            {
+                RewardList[i] = new RewardModel(topRanking, underRankings[i]);
+                topRanking = underRankings[i] + 1;
+            }
+        }
+
+        /// <summary>
+        /// 初期化
+        /// </summary>
         public PvPRankingRewardModel(PvpRankingReward.ResponseBody.BasicData data)
         {
             // One RewardModel per ranking band, in server order.
@@ -684,6 +820,20 @@
         /// </summary>
         public class RewardModel
         {
+            /// <summary>
+            /// 初期化
+            /// </summary>
+            /// <param name="topRanking">仮データの上限順位</param>
+            /// <param name="underRanking">仮データの下限順位</param>
+            public RewardModel(int topRanking, int underRanking)
+            {
+                // A placeholder band grants no items; the list is empty rather than null so that
+                // it can be looped over like a server band.
+                TopRanking = topRanking;
+                UnderRanking = underRanking;
+                RewardList = new ItemModel[0];
+            }
+
             /// <summary>
             /// 初期化
             /// </summary>
